The position table stores a "probability to be attacked" for every battle position, but nothing turns those numbers into an actual choice. Each caller has to sum the weights and roll a target itself. Wanted: a single way to pick which of a set of occupied positions gets attacked, weighted by the table. Positions with no weight should never be picked, and an all-zero set should be reported as such.

Today the class loads rows into `AdvantageInfos` and answers single lookups. `GetPosAdvantageBeAttacted` returns the stored `ProbabilityBeAttacted` for an index, or 0 when the index is unknown. Nothing uses these values as a distribution. The column only matters when a battle picks a target, so that weighting belongs next to the data. Otherwise every attacker would repeat the same sum-and-roll loop and could get it subtly wrong.

The weights are integers, such as 40 and 25 for positions 0 and 1, and they need not add up to 100. So I treat them as relative weights over whatever positions are currently occupied, not as absolute percentages. The caller passes the candidate positions as an `IList<int>` and a `System.Random`. Passing the generator in, rather than creating one inside, lets battle code share its own seeded instance and lets tests pass a fixed seed. Both `System` and `System.Collections.Generic` are already imported, so no new using is needed. I also expose the total weight over a candidate set on its own, because a caller may want to know whether anyone can be targeted before it rolls.

Both new methods go through `GetPosAdvantageBeAttacted` for each weight. Unknown indices already come back as 0 there, so they fall out of the pick naturally. That is the one place where the ambiguity noted in its summary is actually useful: an unknown position and a zero-probability position should both be untargetable. I also ignore negative weights, so a bad row cannot make the total shrink or send the roll outside the range. If the total is 0, the pick returns -1. Real position indices are probably never negative, so -1 cannot be mistaken for a valid position. The loop's trailing `return -1` cannot be reached when the total is positive, but the compiler needs it. A position listed twice in the candidates counts twice. That is the caller's concern, and I leave it as is rather than silently deduplicating.

Here is a worked example with candidates {0, 1} and weights 40 and 25. The total is 65 and `random.Next(65)` yields 0 to 64. A roll of 39 lands on position 0. A roll of 40 passes position 0 (roll drops to 0), then 0 < 25 selects position 1. So position 0 is chosen 40 times in 65 and position 1 25 times in 65. With candidates {2}, where 2 is not in the table, the total is 0 and the result is -1 without touching the generator. With candidates {0, 2}, position 2 contributes nothing and position 0 is always chosen.

Existing behaviour does not change. The loader, the two lookups and `Delete` stay untouched, so the current data test keeps passing. A new test should check the total for {0, 1}, the -1 result for an unknown-only set, and that a fixed-seed `Random` over many rolls never returns a position whose weight is 0.

@@ -43,6 +43,23 @@
 	}
 
 	/// <summary>
+	/// Sums ProbabilityBeAttacted over the given positions. Unknown indices and negative weights
+	/// count as 0.
+	/// </summary>
+	public int GetTotalBeAttacted(IList<int> positions)
+	{
+		int total = 0;
+		for(int n = 0; n < positions.Count; n++)
+		{
+			int weight = GetPosAdvantageBeAttacted(positions[n]);
+			if( weight > 0 )
+				total += weight;
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// An unknown index yields 0, the same value as a stored probability of 0, so callers cannot
 	/// tell the two cases apart.
 	/// </summary>
@@ -55,6 +72,32 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Picks one of the given positions, weighted by ProbabilityBeAttacted. Returns -1 when no
+	/// position has a positive weight.
+	/// </summary>
+	public int PickAttackedPosition(IList<int> positions, Random random)
+	{
+		int total = GetTotalBeAttacted(positions);
+		if( total <= 0 )
+			return -1;
+
+		int roll = random.Next(total);
+		for(int n = 0; n < positions.Count; n++)
+		{
+			int weight = GetPosAdvantageBeAttacted(positions[n]);
+			if( weight <= 0 )
+				continue;
+
+			if( roll < weight )
+				return positions[n];
+
+			roll -= weight;
+		}
+
+		return -1;
 	}
 
 	public void AdvantageInfoDataTable(ArrayList pData)
